Every call that takes a list of vehicle ids sends the whole list in one POST, however long it is. For a large fleet this means one heavy request and one heavy response, and the caller can only avoid it by cutting the list and joining the results by hand.

Let users of the client set a ceiling on the number of ids per request, with the answers joined into the usual single result. An id given twice must not bring its results back twice once a list is split. Joined results may follow request order. With no ceiling set, nothing changes.

Seven methods here take a list of ids and pass it on whole. Four of them put it in `WheelerIDs` of an `EcolibriRequest`: `GetWirmaInformations`, `ListInterventionByDateAndListIdWheeler` and the two `ListInterventionToBlockPlanning` overloads. The other three, `ListTypeVehicleIdAndDateByCustomerIdAndDate`, `ListInterventionFromVehicleIds` and `FilterUnavailableVehicles`, post the list itself as the body. In each case there is exactly one `WebApiClient.Post` and one deserialisation, so the size of the exchange follows the size of the fleet with nothing to hold it back.

The comment in `GetWirmaInformations` explains that ids go in a body because a query string limits their number. That solves the address length but not the weight of the work. One request for several thousand vehicles over a long period has to be computed, serialised and read back in one piece. Servers usually cap body size or duration somewhere, and whether this one does still has to be checked, but a caller who meets such a cap has no setting to turn.

The remedy belongs in this client because only it knows how each answer is shaped. Most of these calls return a flat list, one returns a dictionary keyed by vehicle id, and the ids travel in two different ways. A caller doing the split would have to repeat that knowledge for each method. Here it takes one function that cuts the ids, one that posts and joins lists, and a small loop for the dictionary.

I make the ceiling a settable property, `MaxWheelersPerRequest`, and not an extra argument on each method. The class implements `IEColibriClient`, and an added parameter, even an optional one, would stop a method from matching its interface member. A constructor argument would work, but there are two constructors and both would need it. A property leaves every signature as it is and is set once, next to the creation of the client.

The default is 0, which means no splitting, and any value below 1 is read the same way. I prefer that to a default ceiling of some round number. I do not know what size suits the server, and a guessed figure would turn one request into several for people who asked for nothing. In the default state `SplitIds` returns a single batch holding the very list it received, so the same action name and the same body go out as today.

Take the ids 4, 7, 9, 12 and 15 passed to `GetWirmaInformations`. Under the present lines there is one POST whose `WheelerIDs` holds all five. With the ceiling at 2 there are three POSTs, carrying 4 and 7, then 9 and 12, then 15 alone, each with the same `IdClient`. The three lists are appended in that order and returned as one. With the ceiling at 5 or more, the count does not exceed it and the single POST remains.

Repeated ids need care. Suppose the caller passes 4, 7, 9, 4 with a ceiling of 2. In one request the server sees both occurrences of 4 together and probably answers for that vehicle once. Cut naively, 4 would be in both batches and its interventions would come back twice. So when a list really has to be split I drop the repeats first, which gives 4 and 7, then 9. A list that fits under the ceiling is not touched, repeats included.

That has one visible effect on `FilterUnavailableVehicles`, which returns ids. If the server echoes a repeated id today, it no longer does so once the list is split. For a filter over vehicles this seems harmless, and it only concerns clients that have set a ceiling. The reference time is the `now` argument, so every batch is judged against the same instant.

Null and empty lists must keep their present behaviour, because the server may give an empty list a meaning of its own. A simple loop over slices would send nothing at all for an empty list and return null. `SplitIds` therefore treats null and empty as one batch, passed through as received. Exactly one request still goes out and its answer is returned unmodified.

Null answers matter too. Today the methods return whatever `Deserialize` gives, which may be null when the body is empty. In `PostByBatch` the first answer becomes the result as it stands, and later non-null answers are appended to it. If the first is null and the second is not, the second becomes the result. If all are null the caller receives null, as now. I do not replace null by an empty list, since callers may test for it.

The dictionary of `ListInterventionFromVehicleIds` cannot use `AddRange`, so its method runs its own loop over `SplitIds`. I assign through the indexer and avoid `Add`. Keys should differ between batches because the ids do, but an unexpected repeated key would make `Add` throw in the middle of a join, which is a poor way to fail. With ids 4, 7, 9 and a ceiling of 2, the entries for 4 and 7 arrive first and the entry for 9 is then merged in.

Requests are awaited one after another. Firing them together with `Task.WhenAll` would be faster, but it would put back on the server the very load the ceiling is meant to spread, and I cannot assume that `WebApiClient` is fit for concurrent use. If one batch fails, its exception leaves the method as it does now and no partial result is returned, so a caller never mistakes half a fleet for the whole.

For the four methods built on `EcolibriRequest` I create the object inside the lambda, once per batch. Reusing one instance and overwriting `WheelerIDs` would also work while calls are sequential, but a fresh object keeps the batches independent. The remark in the first planning overload about each call building a new request has to speak of each request instead. One limit should be documented: if the server sorts its answer, the order holds within a batch only, so the property comment says that results follow batch order.

Tests should pin the default first: with no ceiling, one POST and the list unchanged. Then five ids with a ceiling of 2 should give batches of two, two and one, with results in that order. Further cases are a list exactly at the ceiling, an empty list still sending one request, 4, 7, 9, 4 sending 4 only once, and a null answer between two filled ones. The dictionary call deserves its own case, since it joins its answers separately.

@@ -36,6 +36,55 @@
 		}
 		#endregion
 
+		#region Batches
+
+		/// <summary>
+		/// Nombre maximum d'ids envoyés par requête, 0 (par défaut) ou moins pour ne jamais découper les listes.
+		/// Les résultats d'une liste découpée sont réunis dans l'ordre des requêtes
+		/// </summary>
+		public int MaxWheelersPerRequest { get; set; }
+
+		/// <summary>
+		/// Découpe la liste d'ids selon MaxWheelersPerRequest
+		/// </summary>
+		private List<List<int>> SplitIds(List<int> ids)
+		{
+			int max = MaxWheelersPerRequest;
+
+			// A null or empty list still makes one request, exactly as it was given.
+			if (max < 1 || ids == null || ids.Count <= max)
+				return new List<List<int>> { ids };
+
+			// An id present in two batches would bring its results back twice.
+			List<int> distinctIds = new List<int>(new HashSet<int>(ids));
+			List<List<int>> batches = new List<List<int>>();
+			for (int i = 0; i < distinctIds.Count; i += max)
+				batches.Add(distinctIds.GetRange(i, Math.Min(max, distinctIds.Count - i)));
+
+			return batches;
+		}
+
+		/// <summary>
+		/// Envoie les ids lot par lot et réunit les listes reçues
+		/// </summary>
+		private async Task<List<T>> PostByBatch<T>(List<int> ids, Func<List<int>, Task<string>> post)
+		{
+			List<T> result = null;
+			foreach (List<int> batch in SplitIds(ids))
+			{
+				string json = await post(batch);
+
+				//on désérialise la chaîne json
+				List<T> part = json.Deserialize<List<T>>();
+				if (result == null)
+					result = part;
+				else if (part != null)
+					result.AddRange(part);
+			}
+			return result;
+		}
+		#endregion
+
 		#region Implémentation of IEcolibri
 		/// <summary>
 		/// Retourne la date de désinstallation de la vignette
@@ -64,17 +113,11 @@
 
 			// Lists of ids go in a POST body rather than the query, which has no length limit on
 			// the number of wheelers.
-			EcolibriRequest ecolibriRequest = new EcolibriRequest()
-			{
-				WheelerIDs = idsWheeler,
+			return await PostByBatch<WirmaInformation>(idsWheeler, async ids => await WebApiClient.Post("GetWirmaInformations", new EcolibriRequest()
+			{
+				WheelerIDs = ids,
 				IdClient = idClient
-			};
-
-			string json = await WebApiClient.Post("GetWirmaInformations",
-			 ecolibriRequest);
-
-			//on désérialise la chaîne json
-			return json.Deserialize<List<WirmaInformation>>();
+			}));
 		}
 
 
@@ -116,19 +159,13 @@
 			int idClient,
 			DateTime beginDate, DateTime endDate)
 		{
-			EcolibriRequest ecolibriRequest = new EcolibriRequest()
-			{
-				WheelerIDs = idsWheeler,
+			return await PostByBatch<Intervention>(idsWheeler, async ids => await WebApiClient.Post("ListInterventionByDateAndListVehicleId", new EcolibriRequest()
+			{
+				WheelerIDs = ids,
 				IdClient = idClient,
 				BeginDate = beginDate,
 				EndDate = endDate
-			};
-
-			string json = await WebApiClient.Post("ListInterventionByDateAndListVehicleId"
-				, ecolibriRequest);
-
-			//on désérialise la chaîne json
-			return json.Deserialize<List<Intervention>>();
+			}));
 		}
 
 		/// <summary>
@@ -158,22 +195,16 @@
 		public async Task<List<Intervention>> ListInterventionToBlockPlanning(List<int> idsWheeler, int idClient, DateTime beginDate,
 			DateTime endDate, List<InterventionStatus> listInterventionStatus)
 		{
-			// Each call builds a new request object; fields left unset keep their default values
+			// Each request sent has its own new object; fields left unset keep their default values
 			// in the body that is sent.
-			EcolibriRequest ecolibriRequest = new EcolibriRequest()
-			{
-				WheelerIDs = idsWheeler,
+			return await PostByBatch<Intervention>(idsWheeler, async ids => await WebApiClient.Post("ListInterventionToBlockPlanning", new EcolibriRequest()
+			{
+				WheelerIDs = ids,
 				IdClient = idClient,
 				BeginDate = beginDate,
 				EndDate = endDate,
 				ListInterventionStatus = listInterventionStatus
-			};
-
-			string json = await WebApiClient.Post("ListInterventionToBlockPlanning"
-				, ecolibriRequest);
-
-			//on désérialise la chaîne json
-			return json.Deserialize<List<Intervention>>();
+			}));
 		}
 
 		/// <summary>
@@ -193,21 +224,15 @@
 		{
 			// Each pair in dates is one range to block; this overload targets a different server
 			// action from the begin/end version.
-			EcolibriRequest ecolibriRequest = new EcolibriRequest()
-			{
-				WheelerIDs = idsWheeler,
+			// Action name differs from the method name; the overload is chosen by the arguments,
+			// the route by this string.
+			return await PostByBatch<Intervention>(idsWheeler, async ids => await WebApiClient.Post("ListInterventionToBlockPlanningWithOccurrence", new EcolibriRequest()
+			{
+				WheelerIDs = ids,
 				IdClient = idClient,
 				Dates = dates,
 				ListInterventionStatus = listInterventionStatus
-			};
-
-			// Action name differs from the method name; the overload is chosen by the arguments,
-			// the route by this string.
-			string json = await WebApiClient.Post("ListInterventionToBlockPlanningWithOccurrence"
-				, ecolibriRequest);
-
-			//on désérialise la chaîne json
-			return json.Deserialize<List<Intervention>>();
+			}));
 		}
 
 		/// <summary>
@@ -246,11 +271,8 @@
 		{
 			// The id list is the body; the client id and both dates follow as extra segments in
 			// this order.
-			string json = await WebApiClient.Post("ListTypeVehicleIdAndDateByCustomerIdAndDate"
-				, registrationsId, idClient.ToString(), startDate.ToString("o"), endDate.ToString("o"));
-
-			//on désérialise la chaîne json
-			return json.Deserialize<List<Intervention>>();
+			return await PostByBatch<Intervention>(registrationsId, async ids => await WebApiClient.Post("ListTypeVehicleIdAndDateByCustomerIdAndDate"
+				, ids, idClient.ToString(), startDate.ToString("o"), endDate.ToString("o")));
 		}
 
 		/// <summary>
@@ -304,9 +326,21 @@
 		{
 			// The dictionary is keyed by vehicle id; the client id is sent as an extra segment
 			// beside the id list in the body.
-			string json = await WebApiClient.Post("ListInterventionFromVehicleIds", wheelerIds, idClient.ToString());
-			//on désérialise la chaîne json
-			return json.Deserialize<Dictionary<int, List<Intervention>>>();
+			Dictionary<int, List<Intervention>> result = null;
+			foreach (List<int> ids in SplitIds(wheelerIds))
+			{
+				string json = await WebApiClient.Post("ListInterventionFromVehicleIds", ids, idClient.ToString());
+				//on désérialise la chaîne json
+				Dictionary<int, List<Intervention>> part = json.Deserialize<Dictionary<int, List<Intervention>>>();
+				if (result == null)
+					result = part;
+				else if (part != null)
+				{
+					foreach (KeyValuePair<int, List<Intervention>> pair in part)
+						result[pair.Key] = pair.Value;
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -315,8 +349,7 @@
 		/// </summary>
 		public async Task<List<int>> FilterUnavailableVehicles(List<int> registrationIds, DateTime now)
 		{
-			string json = await WebApiClient.Post("FilterUnavailableVehicles", registrationIds, now.ToString("o"));
-			return json.Deserialize<List<int>>();
+			return await PostByBatch<int>(registrationIds, async ids => await WebApiClient.Post("FilterUnavailableVehicles", ids, now.ToString("o")));
 		}
 
 		#endregion
